The request side of the pin pad controller picks the frame to send by building a table of every operation code on each call and then querying it. Each call allocates the whole table and searches it twice, and the table is hard to scan. A code listed twice by mistake is not caught at build time: it throws when the table is created, in the middle of a transaction. The request builder should be restructured so that the code selects its frame directly, and a repeated code is rejected when the project compiles. Which frame each code sends, which codes set the closing id, and the null result for codes without a request frame must all stay exactly as they are. The reply side is left for a separate step.

Today solicitudOperacion builds a `Dictionary<TipoMensaje.idMensaje, Byte[]>` with one entry for every request code. Each value is a conditional: if `codigo` equals that key, it calls `metodo.Funciones_PinPad` with the matching builder, and otherwise it stores null. A LINQ query then filters the dictionary on `codigo`. The method calls `Count()` and then `First()`, so it enumerates the filtered sequence twice, and returns the value or null. Only one builder really runs. The other twenty-six entries exist only to be compared and thrown away.

The cost per call is small. What bothers me more is what the structure hides. The comment above the table admits that a repeated key throws `ArgumentException` when the dictionary is created. That means a copy-and-paste slip, such as a second `V04` line added while wiring a new command, compiles cleanly. It only fails when a frame is requested, and that can be in the middle of a sale. Every request code would fail the same way, because the whole table is built before the lookup.

A switch over `codigo` turns that failure into a compile error, since C# rejects duplicate case labels. It also puts each code right beside the frame it sends, with no `: null` tail on every entry. The fallthrough becomes an explicit `default` that returns null. That is the same value the query gives today when no key matches.

I considered keeping the dictionary and storing `Func<Byte[]>` values, so that only the chosen lambda runs. The per-call allocation would remain. If I made the table static to avoid that, the lambdas could no longer close over `__iso` and `texto`. They would need parameters, and the table would still be keyed at run time. A duplicate key would then surface as a type initialization failure instead of a compile error. The switch is simpler and catches the real hazard.

The arguments have to stay exactly as they are, because the bytes on the wire depend on them. The Verifone E-commands use `true, "02", "03", false, 'V', codigo.ToString()` for E0B, E01, E02 and E03. E06 and E07 use `false` and load keys or application ids through `LlavesPinPad`. The V-commands pass `codigo.ToString().TrimStart('V')`. V04, V06 and V08 use "0F"/"0E", while V11 keeps "02"/"03" with its fourth argument true and no body. The Ingenico commands all use `'I'` with "02"/"03".

Several codes already call byte-for-byte identical expressions. `codigo.ToString()` is evaluated at run time, so the code name inside the frame still differs. IC0 and ICA both build through `ICA(__iso)`. ICB and PIN both call `OtrasSolicitudes(__iso)`. DSP and RMV both call `Mostrar(texto, out idCierrePinPad)`. V04 and V08 both call `SeleccionVerificacionLlaves(out idCierrePinPad)` with the same prefix arguments. I group those as shared case labels, so the pairing the old comment described in prose is now written into the code. E06 and KEY, and E07 and aid, look alike, but they differ in the fabricante character, so they stay as separate cases.

`idCierrePinPad` keeps its contract. Only the builders for V04, V08, Z3, Z8, DSP and RMV pass it as `out`, and in a switch only the matching case runs. For any other code the field keeps the empty string it was initialised with. The caller that sends the frame checks `idCierrePinPad != ""` and then uses it as the operation name, so it sees exactly what it sees now. Passing a field of the instance as `out` inside a case body is ordinary C#, with no capture issue.

`texto` is still read at the moment the Z3, DSP or RMV case runs. The caller assigns `solicitudVpos.texto = tipoTexto` before calling `solicitudOperacion`, so that ordering note in the comment stays true and I keep it.

Take `codigo = V08` as an example. Today the dictionary is built, and its V08 entry evaluates `Funciones_PinPad(false, "0F", "0E", false, 'V', "08", new ConstruirMensajeVerifone().SeleccionVerificacionLlaves(out idCierrePinPad))`. The query then finds one match and returns that array. Under the switch, the V04/V08 group runs that same call with `"08"` as the id and returns the same array, and `idCierrePinPad` is set by the same builder.

Take `codigo = E1A` as a second example. It is a reply-only code that the constructor parses without error. Today no key matches, `Count()` is 0, and the result is null. Under the switch, E1A falls to `default` and the result is still null. The same holds if the constructor parsed a numeric string into a value the enum does not name: no key and no case match it, so both give null.

Evaluation order inside each call is unchanged. The leading constants and `codigo.ToString()` come before the builder call in the argument list, exactly as inside the old conditional. So a builder that throws, or that reads state, behaves as before. An exception from a builder still propagates to the caller uncaught, because the old conditional had no try either.

The comment above the table has to change, because its claims about keys and `ArgumentException` stop being true. I rewrite it to describe the switch. It states that only the matching case runs, which codes set `idCierrePinPad`, which codes share a case group, and that `texto` must be set first. The trailing comment, about keys being unique and E1A returning null, moves into the `default` case. Down in respuestaOperacion, the closing remark says "The same single-match rule as in solicitudOperacion applies". That refers to a rule the request side no longer uses, so I restate it locally as the uniqueness of that method's own dictionary keys. I leave the reply dictionary itself for a later step. Its parsers take `ref` arguments and rewrite `__codigoAdicional`, and I want that reviewed on its own.

The `System.Linq` and `System.Collections.Generic` usings are still needed by respuestaOperacion, so they stay.

A test should call `solicitudOperacion` for every request code and compare the bytes with those produced before the change. It should check that `idCierrePinPad` is non-empty only for V04, V08, Z3, Z8, DSP and RMV. It should check that E1A, and a constructor given a numeric string outside the enum, both return null. It should also set `texto` to two different values for DSP and confirm the frames differ. The duplicate-code protection is a compile-time property, so it needs no runtime test.

@@ -43,72 +43,89 @@
         /// </summary>
         internal Byte[] solicitudOperacion(MensajeISO __iso)
         {
-            // Every key is listed, but the conditional evaluates only the entry equal to codigo.
-            // So just one builder runs, and only it can assign idCierrePinPad (V04, V08, Z3, Z8,
-            // DSP, RMV); for any other code it stays empty. A repeated key throws
-            // ArgumentException when the dictionary is created. The 'V' entries pass the id
-            // without its leading 'V'. V04, V06 and V08 use "0F"/"0E" instead of "02"/"03". IC0
-            // uses the same builder as ICA, and CF1 is CF0 called with false. Z3, DSP and RMV read
-            // texto, so texto must be set first.
-            var conjunto = new Dictionary<TipoMensaje.idMensaje, Byte[]>
+            // Only the case equal to codigo runs, so just one builder is called and only it can
+            // assign idCierrePinPad (V04, V08, Z3, Z8, DSP, RMV); for any other code it stays
+            // empty. A repeated case label is a compile error, not a failure at run time. The 'V'
+            // cases pass the id without its leading 'V'. V04, V06 and V08 use "0F"/"0E" instead
+            // of "02"/"03". Codes that share a builder share a case group: V08 with V04, IC0 with
+            // ICA, PIN with ICB and RMV with DSP. CF1 is CF0 called with false. Z3, DSP and RMV
+            // read texto, so texto must be set first.
+            switch (codigo)
             {
-                { TipoMensaje.idMensaje.E0B, codigo.Equals(TipoMensaje.idMensaje.E0B) ? metodo.Funciones_PinPad(true, "02", "03", false, 'V', codigo.ToString(),
-                    new ConstruirMensajeVerifone().E0B(__iso)) : null },
-                { TipoMensaje.idMensaje.E01, codigo.Equals(TipoMensaje.idMensaje.E01) ?  metodo.Funciones_PinPad(true, "02", "03", false, 'V', codigo.ToString(),
-                    new ConstruirMensajeVerifone().E01(__iso)) : null },
-                { TipoMensaje.idMensaje.E02, codigo.Equals(TipoMensaje.idMensaje.E02) ? metodo.Funciones_PinPad(true, "02", "03", false, 'V', codigo.ToString(),
-                    new ConstruirMensajeVerifone().E02(__iso)) : null },
-                { TipoMensaje.idMensaje.E03, codigo.Equals(TipoMensaje.idMensaje.E03) ? metodo.Funciones_PinPad(true, "02", "03", false, 'V', codigo.ToString(),
-                    new ConstruirMensajeVerifone().E03(__iso)) : null },
-                { TipoMensaje.idMensaje.E06, codigo.Equals(TipoMensaje.idMensaje.E06) ? metodo.Funciones_PinPad(false, "02", "03", false, 'V', codigo.ToString(),
-                    LlavesPinPad.ObtenerCapk()) : null },
-                { TipoMensaje.idMensaje.E07, codigo.Equals(TipoMensaje.idMensaje.E07) ? metodo.Funciones_PinPad(false, "02", "03", false, 'V', codigo.ToString(),
-                    LlavesPinPad.CargarIdAplicacion()) : null },
-                { TipoMensaje.idMensaje.V04, codigo.Equals(TipoMensaje.idMensaje.V04) ? metodo.Funciones_PinPad(false, "0F", "0E", false, 'V', codigo.ToString().TrimStart('V'),
-                    new ConstruirMensajeVerifone().SeleccionVerificacionLlaves(out idCierrePinPad)) : null },
-                { TipoMensaje.idMensaje.V06, codigo.Equals(TipoMensaje.idMensaje.V06) ? metodo.Funciones_PinPad(false, "0F", "0E", true, 'V', codigo.ToString().TrimStart('V'), null) : null },
-                { TipoMensaje.idMensaje.V08, codigo.Equals(TipoMensaje.idMensaje.V08) ? metodo.Funciones_PinPad(false, "0F", "0E", false, 'V', codigo.ToString().TrimStart('V'),
-                    new ConstruirMensajeVerifone().SeleccionVerificacionLlaves(out idCierrePinPad)) : null },
-                { TipoMensaje.idMensaje.V11, codigo.Equals(TipoMensaje.idMensaje.V11) ? metodo.Funciones_PinPad(true, "02", "03", true, 'V', codigo.ToString().TrimStart('V'), null) : null },
-                { TipoMensaje.idMensaje.Z62, codigo.Equals(TipoMensaje.idMensaje.Z62) ? metodo.Funciones_PinPad(false, "02", "03", false, 'V', codigo.ToString(),
-                    new ConstruirMensajeVerifone().Z62(__iso)) : null },
-                { TipoMensaje.idMensaje.Z90, codigo.Equals(TipoMensaje.idMensaje.Z90) ? metodo.Funciones_PinPad(false, "02", "03", false, 'V', codigo.ToString(),
-                    new ConstruirMensajeVerifone().Z90()) : null },
-                { TipoMensaje.idMensaje.Z1, codigo.Equals(TipoMensaje.idMensaje.Z1) ? metodo.Funciones_PinPad(true, "02", "03", true, 'V', codigo.ToString(), null) : null },
-                { TipoMensaje.idMensaje.Z3, codigo.Equals(TipoMensaje.idMensaje.Z3) ? metodo.Funciones_PinPad(true, "02", "03", false, 'V', codigo.ToString(),
-                    new ConstruirMensajeVerifone().Z3(texto, out idCierrePinPad)) : null },
-                { TipoMensaje.idMensaje.Z8, codigo.Equals(TipoMensaje.idMensaje.Z8) ? metodo.Funciones_PinPad(false, "02", "03", false, 'V', codigo.ToString(),
-                    new ConstruirMensajeVerifone().Z8(out idCierrePinPad)) : null },
-                { TipoMensaje.idMensaje.aid, codigo.Equals(TipoMensaje.idMensaje.aid) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
-                    LlavesPinPad.CargarIdAplicacion()) : null },
-                { TipoMensaje.idMensaje.CF0, codigo.Equals(TipoMensaje.idMensaje.CF0) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
-                    new ConstruirMensajeIngenico().CF0(true)) : null },
-                { TipoMensaje.idMensaje.CF1, codigo.Equals(TipoMensaje.idMensaje.CF1) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
-                    new ConstruirMensajeIngenico().CF0(false)) : null },
-                { TipoMensaje.idMensaje.DSP, codigo.Equals(TipoMensaje.idMensaje.DSP) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
-                    new ConstruirMensajeIngenico().Mostrar(texto, out idCierrePinPad)) : null },
-                { TipoMensaje.idMensaje.IC0, codigo.Equals(TipoMensaje.idMensaje.IC0) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
-                    new ConstruirMensajeIngenico().ICA(__iso)) : null },
-                { TipoMensaje.idMensaje.IC1, codigo.Equals(TipoMensaje.idMensaje.IC1) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
-                    new ConstruirMensajeIngenico().IC1(__iso)) : null },
-                { TipoMensaje.idMensaje.ICA, codigo.Equals(TipoMensaje.idMensaje.ICA) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
-                    new ConstruirMensajeIngenico().ICA(__iso)) : null },
-                { TipoMensaje.idMensaje.ICB, codigo.Equals(TipoMensaje.idMensaje.ICB) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
-                    new ConstruirMensajeIngenico().OtrasSolicitudes(__iso)) : null },
-                { TipoMensaje.idMensaje.KEY, codigo.Equals(TipoMensaje.idMensaje.KEY) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
-                    LlavesPinPad.ObtenerCapk()) : null },
-                { TipoMensaje.idMensaje.LWK, codigo.Equals(TipoMensaje.idMensaje.LWK) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
-                    new ConstruirMensajeIngenico().LWK(__iso)) : null },
-                { TipoMensaje.idMensaje.PIN, codigo.Equals(TipoMensaje.idMensaje.PIN) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
-                    new ConstruirMensajeIngenico().OtrasSolicitudes(__iso)) : null },
-                { TipoMensaje.idMensaje.RMV, codigo.Equals(TipoMensaje.idMensaje.RMV) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
-                    new ConstruirMensajeIngenico().Mostrar(texto, out idCierrePinPad)) : null }
-            };
-
-            // Keys are unique, so at most one entry matches. Codes absent from the dictionary,
-            // such as the reply-only E1A, return null.
-            var resultado = from solicitud in conjunto where solicitud.Key.Equals(codigo) select solicitud;
-            return resultado.Count() > 0 ? resultado.First().Value : null;
+                case TipoMensaje.idMensaje.E0B:
+                    return metodo.Funciones_PinPad(true, "02", "03", false, 'V', codigo.ToString(),
+                        new ConstruirMensajeVerifone().E0B(__iso));
+                case TipoMensaje.idMensaje.E01:
+                    return metodo.Funciones_PinPad(true, "02", "03", false, 'V', codigo.ToString(),
+                        new ConstruirMensajeVerifone().E01(__iso));
+                case TipoMensaje.idMensaje.E02:
+                    return metodo.Funciones_PinPad(true, "02", "03", false, 'V', codigo.ToString(),
+                        new ConstruirMensajeVerifone().E02(__iso));
+                case TipoMensaje.idMensaje.E03:
+                    return metodo.Funciones_PinPad(true, "02", "03", false, 'V', codigo.ToString(),
+                        new ConstruirMensajeVerifone().E03(__iso));
+                case TipoMensaje.idMensaje.E06:
+                    return metodo.Funciones_PinPad(false, "02", "03", false, 'V', codigo.ToString(),
+                        LlavesPinPad.ObtenerCapk());
+                case TipoMensaje.idMensaje.E07:
+                    return metodo.Funciones_PinPad(false, "02", "03", false, 'V', codigo.ToString(),
+                        LlavesPinPad.CargarIdAplicacion());
+                case TipoMensaje.idMensaje.V04:
+                case TipoMensaje.idMensaje.V08:
+                    return metodo.Funciones_PinPad(false, "0F", "0E", false, 'V', codigo.ToString().TrimStart('V'),
+                        new ConstruirMensajeVerifone().SeleccionVerificacionLlaves(out idCierrePinPad));
+                case TipoMensaje.idMensaje.V06:
+                    return metodo.Funciones_PinPad(false, "0F", "0E", true, 'V', codigo.ToString().TrimStart('V'), null);
+                case TipoMensaje.idMensaje.V11:
+                    return metodo.Funciones_PinPad(true, "02", "03", true, 'V', codigo.ToString().TrimStart('V'), null);
+                case TipoMensaje.idMensaje.Z62:
+                    return metodo.Funciones_PinPad(false, "02", "03", false, 'V', codigo.ToString(),
+                        new ConstruirMensajeVerifone().Z62(__iso));
+                case TipoMensaje.idMensaje.Z90:
+                    return metodo.Funciones_PinPad(false, "02", "03", false, 'V', codigo.ToString(),
+                        new ConstruirMensajeVerifone().Z90());
+                case TipoMensaje.idMensaje.Z1:
+                    return metodo.Funciones_PinPad(true, "02", "03", true, 'V', codigo.ToString(), null);
+                case TipoMensaje.idMensaje.Z3:
+                    return metodo.Funciones_PinPad(true, "02", "03", false, 'V', codigo.ToString(),
+                        new ConstruirMensajeVerifone().Z3(texto, out idCierrePinPad));
+                case TipoMensaje.idMensaje.Z8:
+                    return metodo.Funciones_PinPad(false, "02", "03", false, 'V', codigo.ToString(),
+                        new ConstruirMensajeVerifone().Z8(out idCierrePinPad));
+                case TipoMensaje.idMensaje.aid:
+                    return metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
+                        LlavesPinPad.CargarIdAplicacion());
+                case TipoMensaje.idMensaje.CF0:
+                    return metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
+                        new ConstruirMensajeIngenico().CF0(true));
+                case TipoMensaje.idMensaje.CF1:
+                    return metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
+                        new ConstruirMensajeIngenico().CF0(false));
+                case TipoMensaje.idMensaje.DSP:
+                case TipoMensaje.idMensaje.RMV:
+                    return metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
+                        new ConstruirMensajeIngenico().Mostrar(texto, out idCierrePinPad));
+                case TipoMensaje.idMensaje.IC0:
+                case TipoMensaje.idMensaje.ICA:
+                    return metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
+                        new ConstruirMensajeIngenico().ICA(__iso));
+                case TipoMensaje.idMensaje.IC1:
+                    return metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
+                        new ConstruirMensajeIngenico().IC1(__iso));
+                case TipoMensaje.idMensaje.ICB:
+                case TipoMensaje.idMensaje.PIN:
+                    return metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
+                        new ConstruirMensajeIngenico().OtrasSolicitudes(__iso));
+                case TipoMensaje.idMensaje.KEY:
+                    return metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
+                        LlavesPinPad.ObtenerCapk());
+                case TipoMensaje.idMensaje.LWK:
+                    return metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(),
+                        new ConstruirMensajeIngenico().LWK(__iso));
+                default:
+                    // Codes without a request frame, such as the reply-only E1A, return null.
+                    return null;
+            }
         }
 
 
@@ -171,8 +188,7 @@
             };
 
             var resultado = from respuesta in conjunto where respuesta.Key.Equals(codigo) select respuesta;
-            // "**" marks a codigo with no parser. The same single-match rule as in
-            // solicitudOperacion applies.
+            // "**" marks a codigo with no parser. Keys are unique, so at most one entry matches.
             return resultado.Count() > 0 ? resultado.First().Value : "**";      //Codigo de operación inválida
         }
     }
